The length converter lets a binding set a divisor and a minimum, but no upper bound. On a very large window a combo box dimension bound through it therefore keeps growing with its source. Please let the converter parameter carry an optional third part, as in "2;100;400", giving the greatest length that may come back. It should hold for every numeric type the converter handles and for values it leaves undivided, and it should win over the minimum. A third part is ignored today. Parameters with two parts, or with a blank third part, must behave as before.

Convert reads two numbers from the parameter, Divisor and Multiplikator, and the second acts as a minimum despite its name. A numeric value is divided when the quotient is at or above that minimum; otherwise it comes back as it was. Nothing in that rule bounds the result from above. The parameter documentation says the same: it names a divisor and a minimum, and no more.

The gap shows with large sources. With the parameter "2;100" an int of 1200 gives 600.0, and 4000 gives 2000.0. For a drop-down list, half of a very wide window can be far more than is useful, and the only lever today is a larger divisor. That lever is a poor one, because it also shrinks the result at ordinary sizes and moves the point at which the minimum takes over. What is missing is an independent ceiling.

The parameter is already a list separated by semicolons, so a third position is the natural home for it. A property on the converter would be the other option, but then the limit would belong to a converter object instead of to the binding that needs it, while the divisor and the minimum already travel with the binding. Keeping all three numbers in one string also means that existing bindings, which are probably written in XAML, need no change. The present code takes only positions 0 and 1 of the split text, so anything after a second semicolon is silently dropped.

That last point matters for compatibility. A parameter such as "2;100;" works today, since the empty tail is never looked at. If I parsed the third position whenever it exists, that string would start to throw. So I treat a blank third part as no maximum. Text there that is neither blank nor a number will throw from double.Parse, just as it does in the first two positions. This is a visible change for anyone who has put stray text there, but it was never a documented form, and failing loudly beats ignoring a mistyped limit.

For the case without a limit I use double.PositiveInfinity as the starting value of Maximum. Math.Min of any quotient and positive infinity is the quotient itself, and no value is greater than positive infinity, so each branch can apply the limit without asking whether one was given. With "2;100" an int of 300 still gives 150.0, and 150 still comes back as the int 150. Even a zero divisor with a positive value, which yields infinity now, yields infinity afterwards.

The less obvious question is the undivided value. Capping only the quotient would be tempting, since a value that stays undivided is usually small. But it is only small relative to divisor times minimum. With "2;100;120" an int of 150 has a quotient of 75, which is below 100, so it stays 150, and that is above the stated maximum of 120. A ceiling that leaks in this range would be surprising: 150 would give 150 while 300 gives 120. So the undivided path needs its own comparison, and then 150 gives 120.0 as well.

Putting numbers on both paths: under the present lines 1200 with "2;100;400" gives 600.0, because the 400 is ignored, and under the new lines it gives 400.0. With the same parameter 600 gives 300.0 both before and after, and 150 stays the int 150. If someone writes a maximum below the minimum, such as "2;100;50", the maximum wins and 300 gives 50.0. I state that order in the documentation, because either reading could be defended and a caller should not have to guess.

The result type needs care. At present an undivided value keeps its input type and a divided one is a double. Maximum is a double, so a capped value will be a double too, even when the input was an int, a float or a decimal. Converting the limit back to the input type would round a fractional limit for int and add conversions that the divided path does not bother with. I keep the simpler rule, divided or capped means double, and correct the two comments that describe the types, since they would otherwise be incomplete.

The four type branches each repeat the same rule with their own cast, and I follow that shape. Folding them into one would be a larger rewrite, and the decimal branch needs its extra cast to double for the comparison anyway. I do split the parameter only once now, because three separate calls on the same text would be clumsy. The third number is read with the same double.Parse call as the others, so it follows the current culture exactly as they do.

A test should pin down the limit for int, double, float and decimal, each with one divided and one undivided input, including the type that comes back. It should also check a quotient exactly equal to the maximum, a maximum below the minimum, and a third part that is not a number. Most important are the cases that must not move: "2;100" and "2;100;" should both give 150.0 for 300 and the int 150 for 150.

@@ -21,7 +21,11 @@
         /// </summary>
         /// <param name="value">Der Wert als typ int, double, float oder decimal.</param>
         /// <param name="targetType"> Der Rückgabewert.</param>
-        /// <param name="parameter">Divisor und Mindestwert, getrennt durch ';'.</param>
+        /// <param name="parameter">
+        /// Divisor, Mindestwert und optional ein Höchstwert, getrennt durch ';'.
+        /// Ohne Höchstwert wird die Länge nach oben nicht begrenzt.
+        /// Der Höchstwert hat Vorrang vor dem Mindestwert.
+        /// </param>
         /// <param name="culture">Der Standardgebietsschema.</param>
         /// <returns>Die Konventierte länge.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,10 +33,17 @@
             if (value != null && parameter != null)
             {
                 string paramtype = parameter?.ToString();
-                // The parameter has the form "divisor;minimum", parsed with the current culture,
-                // for example "2;100". A missing second part or text that is not a number throws.
-                double Divisor = double.Parse(paramtype.Split(';')[0]);
-                double Multiplikator = double.Parse(paramtype.Split(';')[1]);
+                // The parameter has the form "divisor;minimum" or "divisor;minimum;maximum",
+                // parsed with the current culture, for example "2;100" or "2;100;400".
+                // A missing second part or text that is not a number throws.
+                string[] Teile = paramtype.Split(';');
+                double Divisor = double.Parse(Teile[0]);
+                double Multiplikator = double.Parse(Teile[1]);
+
+                // An absent or blank third part means that there is no upper limit.
+                double Maximum = double.PositiveInfinity;
+                if (Teile.Length > 2 && !string.IsNullOrWhiteSpace(Teile[2]))
+                    Maximum = double.Parse(Teile[2]);
 
                 if (value is int)
                 {
@@ -40,29 +51,39 @@
                     // Example with "2;100": 300 gives 150, while 150 stays 150 because 75 is below
                     // 100.
                     if ((int)value / Divisor >= Multiplikator)
-                        return (int)value / Divisor;
-                    // When the value is not divided it keeps its input type, but when divided it
-                    // comes back as double.
+                        return Math.Min((int)value / Divisor, Maximum);
+                    // A value that is not divided is held to the maximum as well.
+                    // Example with "2;100;120": 150 is not divided, but gives 120.
+                    if ((int)value > Maximum)
+                        return Maximum;
+                    // An undivided value within the maximum keeps its input type, but a divided
+                    // or limited value comes back as double.
                     return (int)value;
                 }
                 if (value is double)
                 {
                     if ((double)value / Divisor >= Multiplikator)
-                        return (double)value / Divisor;
+                        return Math.Min((double)value / Divisor, Maximum);
+                    if ((double)value > Maximum)
+                        return Maximum;
                     return (double)value;
                 }
                 if (value is float)
                 {
                     if ((float)value / Divisor >= Multiplikator)
-                        return (float)value / Divisor;
+                        return Math.Min((float)value / Divisor, Maximum);
+                    if ((float)value > Maximum)
+                        return Maximum;
                     return (float)value;
                 }
                 if (value is decimal)
                 {
-                    // Decimal is compared as double, and the divided result is a double. An
-                    // undivided decimal stays a decimal.
+                    // Decimal is compared as double, and a divided or limited result is a double.
+                    // An undivided decimal within the maximum stays a decimal.
                     if ((double)(decimal)value / Divisor >= Multiplikator)
-                        return (double)(decimal)value / Divisor;
+                        return Math.Min((double)(decimal)value / Divisor, Maximum);
+                    if ((double)(decimal)value > Maximum)
+                        return Maximum;
                     return (decimal)value;
                 }
             }
